Saving an item's attachments to disk also rewrites the message whenever two attachments share a name: the later one is removed, added again under a timestamp name, and the item is saved. Code that only wants the files cannot avoid this. Let a caller ask for the item to be left exactly as it is. Repeated names, ignoring case, should then get readable, predictable numbered names on disk, such as 'a (2).pdf', and each record should still tell which name the attachment has on the item. Calls that do not ask for this must behave as today.

getAttachments has a side effect that its name does not suggest. When a file name is already a key in retAttachements, the method puts a timestamp in front of it. As the comment at the top of the file says, the attachment is then removed from the item, re-added under that name, and the item is saved. A caller that only wants copies on disk therefore ends up with a modified message.

For some callers the rename may be wanted, because afterwards the names on the item match the names on disk. cRedemption is created in many places, among them the loaders, the Outlook add-in code and the shared code, so I cannot make the non-modifying behaviour the new default. Which of those callers depend on the renamed item still has to be checked, and until then it has to be something a caller asks for.

I add a third parameter, keepItemUnchanged, with false as its default. Every existing two-argument call still compiles and takes the same route as before. A separate method that only reads would have to repeat the loop, the property read and the save, and the two copies would soon drift apart. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. That is probably how the solution is built anyway.

The choice belongs at the duplicate check. When keepItemUnchanged is true, the code only computes a free name for the file and never enters the block that renames the attachment on the item. saveImage stays false on that route, so the ordinary save under if (!saveImage) writes the file. The rename block becomes the else if branch with its ContainsKey condition untouched, which means the default route runs the same statements as it does now.

I considered using the timestamp prefix for the new route as well, but it fits badly there. The prefix has millisecond resolution, and without the work of re-adding the attachment and saving the item, two duplicates are more likely to fall within the same millisecond and get the same name. The prefix also changes on every run, so repeated exports into one folder would pile up differently named copies. A counter gives the same names for the same item every time, and it keeps the start of the name readable.

The helper GetFreeAttachmentFileName takes the proposed name and the names already used. It returns the name as it is when it is free, and otherwise tries ' (2)', ' (3)' and so on before the extension. It compares with StringComparer.OrdinalIgnoreCase, because 'A.PDF' and 'a.pdf' are normally the same file on Windows, and the second save would otherwise replace the first. It looks only at the names in the result and not at the folder, so a file left over from an earlier run does not push the number up.

Take an item with two attachments that are both called 'a.pdf', processed at 09:26:53.123 on 14 March 2025. Today the first keeps its name and the second becomes '20250314092653123a.pdf', both on disk and on the item, which is then saved. With keepItemUnchanged set to true, the second file is written as 'a (2).pdf' and the item still holds two attachments called 'a.pdf'. If the argument is left out, the result is the timestamp name, exactly as now.

The helper must also cope with names that already look numbered. For the attachments 'a.pdf', 'a.pdf' and 'a (2).pdf', in that order, the second is saved as 'a (2).pdf'. The third finds that name taken and becomes 'a (2) (2).pdf'. That is not pretty, but no file is lost. A name without an extension, such as 'README', becomes 'README (2)', because GetExtension returns an empty string for it.

The record needs some care as well. Today AttachmentID and AttachmentName both receive fileName, which is also the name on the item once the rename is done. On the new route the two names differ for a duplicate, so AttachmentID keeps the name on disk while AttachmentName takes itemName, the name read from the attachment before any numbering. The caller can then match a saved file to the message. The comment on the loop index also needs a qualification, since the indices only shift when an attachment is deleted and re-added.

A test should pass an item with two attachments of the same name and keepItemUnchanged set to true. It should check that the item keeps its attachment count and names and is never saved, that the keys are 'a.pdf' and 'a (2).pdf', and that both records have 'a.pdf' as AttachmentName. A second case should use 'a.pdf' and 'A.PDF' and expect the key 'A (2).PDF' for the later one. A third should call the method with two arguments and confirm that the timestamp name still appears on the item.

@@ -3,7 +3,8 @@
  * cAttachment records keyed by file name. Before the loop a security manager is set up to suppress
  * object-model warnings, and the finally block releases it again. When two attachments share a
  * name, the later one is saved under a timestamp-prefixed name, removed from the item, re-added
- * under that name, and the item is saved, so the message itself changes. An attachment whose
+ * under that name, and the item is saved, so the message itself changes. A caller can ask for the
+ * item to be left as it is; the later file then gets a numbered name on disk only. An attachment whose
  * property read through the MAPI proptag schema is non-empty is recorded as an inline image, with
  * that value as its ID.
  */
@@ -33,7 +34,16 @@
         /// target folder is created if it is missing, and files with the same name already in it
         /// are deleted and overwritten.
         /// </summary>
-        public Dictionary<string, cAttachment> getAttachments(dynamic ObjItem, string saveAttchmentat)
+        /// <param name="ObjItem">The Outlook item whose attachments are saved.</param>
+        /// <param name="saveAttchmentat">The target folder.</param>
+        /// <param name="keepItemUnchanged">
+        /// When true, the item is neither changed nor saved. An attachment whose name is already in
+        /// the result, ignoring case, is written under a numbered name such as 'a (2).pdf'. That
+        /// name is also its key and its AttachmentID, while AttachmentName holds the name it has on
+        /// the item. When false, an attachment with a repeated name is renamed in the item and the
+        /// item is saved.
+        /// </param>
+        public Dictionary<string, cAttachment> getAttachments(dynamic ObjItem, string saveAttchmentat, bool keepItemUnchanged = false)
         {
             bool saveAtttachmentSecure = false;
             AddinExpress.Outlook.SecurityManager sm = null;
@@ -79,7 +89,8 @@
                         // A renamed attachment is added again at the end, so only the ones there at
                         // the start are read.
                         int intCount = ObjItem.Attachments.Count;
-                        // Attachment indices start at 1. Example with three attachments where the
+                        // Attachment indices start at 1. With keepItemUnchanged they never shift.
+                        // Example without it, for three attachments where the
                         // second repeats the first's name: the second is deleted and re-added at
                         // the end, so i drops to 1 and intCount to 2. The increment then brings i
                         // back to 2, where the former third attachment now sits. The loop stops
@@ -102,11 +113,18 @@
                                 {
                                 }
                                 string savePath = "";
+                                string itemName = fileName;
                                 // Duplicates are checked only against names already in the result,
-                                // so the first attachment with a given name keeps it. The
-                                // millisecond timestamp prefix turns 'a.pdf' into a 17-digit
+                                // so the first attachment with a given name keeps it.
+                                if (keepItemUnchanged)
+                                {
+                                    // Only the name on disk is made unique. saveImage stays false,
+                                    // so the common save below writes the file.
+                                    fileName = GetFreeAttachmentFileName(fileName, retAttachements.Keys);
+                                }
+                                // The millisecond timestamp prefix turns 'a.pdf' into a 17-digit
                                 // number followed by 'a.pdf'.
-                                if (retAttachements.ContainsKey(fileName))
+                                else if (retAttachements.ContainsKey(fileName))
                                 {
                                     // if you find a second attachment with same name, we need to make it unique
                                     fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileName;
@@ -145,7 +163,9 @@
                                 }
 
                                 attachment.AttachmentID = fileName;
-                                attachment.AttachmentName = fileName;
+                                // AttachmentName is the name on the item, which differs from the
+                                // name on disk when a duplicate was numbered.
+                                attachment.AttachmentName = keepItemUnchanged ? itemName : fileName;
                                 
                                 if (!saveImage)
                                 {
@@ -208,6 +228,26 @@
 
         }
 
+        /// <summary>
+        /// Returns fileName when it is not in usedNames, otherwise the first free name of the form
+        /// 'a (2).pdf', 'a (3).pdf' and so on. Case is ignored, because names that differ only in
+        /// case normally refer to the same file on Windows.
+        /// </summary>
+        private static string GetFreeAttachmentFileName(string fileName, IEnumerable<string> usedNames)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string freeName = fileName;
+            int number = 2;
+            while (usedNames.Contains(freeName, StringComparer.OrdinalIgnoreCase))
+            {
+                freeName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return freeName;
+        }
+
 
     }
 }
